On the player transfer screen, the back action with no popup open leaves for the previous scene even while the screen is still being prepared. The main view is then released before it has finished initializing, and preparation can carry on and fade in a screen the player has already chosen to leave.

A back press made during preparation should be remembered. Once the view is ready, the player should go straight to the previous scene, without the fade-in or entry animation. Several presses in that time count as one. Closing popups with back, and leaving once the screen is ready, should work as now.

The back handler ends by calling m_view.Uninitialize() and then asking the game state for GotoScene(gameState.PrevScene). Nothing at that point asks whether the view has been set up. Initialize, on the other hand, has a real waiting period: it loops on m_view.HasInitialized, one frame at a time, before it calls FadeIn. So the screen has a preparing stage and a ready stage, but the back action does not distinguish them.

If back arrives during that wait, the view is told to uninitialize halfway through its own setup. If it arrives even earlier, the view may be released first and initialized afterwards. Initialize learns nothing of the departure either, so if the object survives long enough for HasInitialized to turn true, it still starts the 0.5 second fade-in on a screen that is being left. The grand menu is probably able to deliver a back press in this period, since the handler seems to be registered without waiting for the view; which inputs are blocked while the screen is hidden still has to be checked in the running game.

Simply ignoring back until the screen is ready would be the shortest answer, but it throws away a clear request: the player would watch the whole entry and then have to press again. Leaving at once and stopping the coroutine would be quicker for the player, yet it would still release a half-built view, which is the part I want to avoid. Keeping the press and acting on it when HasInitialized is true respects both the request and the order of setup and release. Two booleans are enough: m_isReady for the stage and m_isBackReserved for the kept press.

Take a press with no popup open while HasInitialized is false. Under the present lines, Uninitialize and GotoScene run immediately, and the fade-in may still follow. Under the new lines, m_isReady is false, so the handler only sets m_isBackReserved to true and returns. When the wait ends, Initialize sets m_isReady, sees the kept press, calls Leave and finishes with yield break, so neither FadeIn nor RunBeginUIAnimation is reached. A press made after the wait finds m_isReady true and goes directly to Uninitialize and GotoScene, the same two steps as today.

The release and the scene change now have two callers, so they move into a private Leave method with their order untouched. The readiness check sits after the popup handling rather than at the top of Back, so a popup that happens to be open is still closed by back at any stage, and only a press that would leave the scene is kept. Three presses during preparation set the same flag three times and lead to one departure.

I set m_isReady as soon as the view is initialized, not when the fade-in completes. The existing comment inside the fade callback already says the scene may have been left during the fade, and the null check there is written for that case. Delaying back until the fade is over would change behaviour that the code expects, and by then the view is complete and safe to release.

There are two consequences I accept. If the view never reports that it has initialized, back no longer gets the player out of the screen; today it can, at the cost of releasing an unfinished view. A view that stalls that way would keep the screen from ever fading in, so it is a fault to solve in the view itself. Also, a kept press leaves while the screen is still hidden, so the destination scene has to bring the picture back on its own. It probably does, because back can already be pressed before the fade-in today, but I would confirm it by hand.

A test should hold HasInitialized at false, press back once and then several times, and check that neither Uninitialize nor GotoScene is called. Letting it turn true should then give one call of each and no fade-in. A second case without any press should fade in and run the entry animation, and a third should press back during the fade and leave immediately. ConfirmPopup reads the scene's Model property, which keeps its name and meaning, so it needs no attention.

@@ -3,7 +3,9 @@
  * Model and the main view, then fades in and starts the view's entry animation. The search popup's
  * close is forwarded to the view, and a positive close of the confirm popup calls Model.Transfer;
  * both handlers are unhooked when the object is destroyed. The grand menu's back action closes an
- * open popup first and leaves for the previous scene only when none is open.
+ * open popup first and leaves for the previous scene only when none is open. A back press that would
+ * leave while the view is still initializing is kept, and the scene is left without fading in as
+ * soon as the view is ready.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,16 @@
         /// Null until Initialize runs, so the Model property returns null before then.
         /// </summary>
         private Model m_model;
+
+        /// <summary>
+        /// True once the view has finished initializing. The scene is not left before then.
+        /// </summary>
+        private bool m_isReady;
+
+        /// <summary>
+        /// True when back was pressed with no popup open before the view was ready.
+        /// </summary>
+        private bool m_isBackReserved;
 
         [SerializeField, Header("★ シーンのパラメータ")]
         [Tooltip("【必須】画面全体の UIPanel を指定します。")]
@@ -79,6 +91,15 @@
             while (!m_view.HasInitialized)
                 yield return null;
 
+            m_isReady = true;
+
+            // A back press kept during the wait leaves now, while the screen is still hidden.
+            if (m_isBackReserved)
+            {
+                Leave();
+                yield break;
+            }
+
             Singleton<FadeManager>.Instance.FadeIn(0.5f, () =>
             {
                 // フェード中にシーンを抜けていることがある
@@ -106,7 +127,7 @@
         }
 
         /// <summary>
-        /// 開いているポップアップを閉じ、無ければ前のシーンへ戻る
+        /// 開いているポップアップを閉じ、無ければ前のシーンへ戻る（準備中の場合は完了後に戻る）
         /// </summary>
         void Back()
         {
@@ -122,6 +143,22 @@
                 return;
             }
 
+            // Leaving now would release a view that is still being set up, so the press is kept and
+            // Initialize acts on it.
+            if (!m_isReady)
+            {
+                m_isBackReserved = true;
+                return;
+            }
+
+            Leave();
+        }
+
+        /// <summary>
+        /// メイン画面を解放して前のシーンへ戻る
+        /// </summary>
+        void Leave()
+        {
             // The view is released before the scene change.
             m_view.Uninitialize();
 
